Loading the project's change logs can only ask for everything from a start time onwards, optionally for one floor. There is no way to ask for the changes that happened in a closed window, such as one day or the period between two syncs. Callers who need that must load everything after the start and trim the result themselves. The loader should accept an end time as well as a start time, with both ends inclusive. A window whose end lies before its start should be rejected clearly. Existing calls that give only a start time must return exactly what they return today.

Today LoadLog takes a beginTime and an optional floorId. It collects every floor's records through GetAllLogs and keeps those whose DataTime, parsed with DateTime.Parse, is at or after beginTime. If floorId is not empty, it also keeps only the records whose DocName equals it. The time test is one-sided. The only way to get a bounded window is to load everything after the start and filter again outside, parsing DataTime a second time. That is the gap: the loader already owns the parsing and the time comparison, so the upper bound belongs next to the lower one.

I will add an overload of LoadLog that takes beginTime, endTime and the same optional floorId. The existing LoadLog(DateTime, string) becomes a one-line call into it, with DateTime.MaxValue as the end. I prefer this to appending an optional parameter to the existing signature. A DateTime parameter cannot take a useful non-constant default, and a nullable one would add a null branch to every comparison. The overloads also cannot clash. A call with a string as its second argument cannot bind to the range overload, and a call with a single argument only matches the original.

Both ends are inclusive. That matches the existing `>= beginTime`. It also means the delegating overload really does behave as before: every parsed DateTime is `<= DateTime.MaxValue`, so adding the upper test removes nothing. If I chose a half-open window, a record stamped exactly at DateTime.MaxValue would drop out of today's calls. That is unlikely, but it is a change in behaviour for no reason.

The comparison moves into a small private helper, IsInTimeRange. It parses DataTime once and tests it against both bounds, so the range check does not call DateTime.Parse twice per record. The filters stay lazy, with the time predicate applied before the floor predicate, as now. A DataTime that DateTime.Parse cannot read therefore still throws at ToList, as the existing comment says. I carry that sentence over to the new overload's summary, and I rewrite the old overload's summary to say that it is the range form with no upper bound. The file header says LoadLog filters "by time and floor". I reword it to "by a time window and floor" so it stays accurate.

An end earlier than the start can only ever yield an empty list. That result is almost certainly a mistake by the caller, such as swapped arguments, and not a real query. I throw an ArgumentException naming endTime before GetAllLogs runs, so a bad window costs no file reads. The old overload can never reach this check, because DateTime.MaxValue is not earlier than any beginTime. Today's callers therefore get no new exception. An end equal to the start is allowed and returns the records stamped at exactly that instant.

Take two records whose DataTime values parse to 1 March 10:00 and 5 March 09:00. LoadLog(1 March 00:00) keeps both today and still keeps both afterwards. LoadLog(1 March 00:00, 3 March 00:00) keeps only the 1 March record. LoadLog(1 March 00:00, 5 March 09:00) keeps both, because the end is inclusive. LoadLog(3 March, 1 March) throws instead of returning an empty list. Adding a floorId to any of these narrows the result further by DocName, exactly as it does now.

Nothing else in the file has to move. GetLogs, GetAllLogs, GetAllRevitFiles and CombineLogs are untouched. The duplication check that calls GetLogs and CombineLogs, and the host event tests that call GetLogs, do not go through LoadLog at all.

A test should pin down four things. The single-argument and floorId forms return the same records as before. A record stamped exactly at endTime is included and one a tick later is not. The floor filter still combines with the window. A reversed window throws an ArgumentException whose parameter name is endTime.

@@ -1,7 +1,7 @@
 /*
  * Reads document change logs stored per floor and turns each line into a DocumentChangedLogMode.
  * GetAllRevitFiles walks the floor tree for floor Ids, GetAllLogs reads each Id's log through
- * GetLogs, and LoadLog filters that combined result by time and floor. CombineLogs works
+ * GetLogs, and LoadLog filters that combined result by a time window and floor. CombineLogs works
  * separately on a list it is given and shortens that list in place.
  */
 using QUAVADOR.DotNetUtils;
@@ -53,13 +53,25 @@
 
         /// <summary>
         /// Keeps records with DataTime at or after beginTime, and, unless floorId is empty, only
-        /// those whose DocName equals it. The filters run lazily, so DateTime.Parse, which throws
-        /// on text it cannot read, runs at ToList.
+        /// those whose DocName equals it. Same as the range overload with no upper bound.
         /// </summary>
         public static List<DocumentChangedLogMode> LoadLog(DateTime beginTime, string floorId = "")
         {
+            return LoadLog(beginTime, DateTime.MaxValue, floorId);
+        }
+
+        /// <summary>
+        /// Keeps records with DataTime from beginTime to endTime, both inclusive, and, unless
+        /// floorId is empty, only those whose DocName equals it. The filters run lazily, so
+        /// DateTime.Parse, which throws on text it cannot read, runs at ToList.
+        /// </summary>
+        /// <exception cref="ArgumentException">endTime is earlier than beginTime.</exception>
+        public static List<DocumentChangedLogMode> LoadLog(DateTime beginTime, DateTime endTime, string floorId = "")
+        {
+            if (endTime < beginTime)
+                throw new ArgumentException("endTime must not be earlier than beginTime.", "endTime");
             List<DocumentChangedLogMode> logs = GetAllLogs();
-            var t1 = logs.Where(t => DateTime.Parse(t.DataTime) >= beginTime);
+            var t1 = logs.Where(t => IsInTimeRange(t, beginTime, endTime));
             if (floorId != "")
                 t1 = t1.Where(t => t.DocName == floorId);
             return t1.ToList();
@@ -112,6 +124,15 @@
         }
 
         /// <summary>
+        /// Whether the record's DataTime lies between beginTime and endTime, both inclusive.
+        /// </summary>
+        private static bool IsInTimeRange(DocumentChangedLogMode log, DateTime beginTime, DateTime endTime)
+        {
+            DateTime time = DateTime.Parse(log.DataTime);
+            return time >= beginTime && time <= endTime;
+        }
+
+        /// <summary>
         /// 比较日志
         /// </summary>
         /// <param name="logs"></param>
